While autofill keyword sets are being initialized, the progress text is the same for every keyword set. An operator cannot tell which set is running, how many are left, or how much has been done. Long medical table steps have the same gap, because nothing shows a running record total.

Progress and diagnostic messages should say which keyword set is being worked on, by position, count and ID, counting only sets that have something to update. While a step runs, they should also show the records processed so far. Record counts returned to callers and the choice of keyword sets must not change.

The autofill step handles many keyword sets under one task. Today `UpdateAutofillKeywordSets` walks the result of `Keyset.GetKeysets`, skips the non-standard ones and hands each remaining keyset to `updateAutofillKeywordSet`. That calls `updateTable` with the keyset ID as `primaryID`. The ID scopes the work, but it never reaches any message.

The cause is in the notification calls. `NotifyBeginProcessingTask` receives only `task.ProcessingStep`, and `NotifyProcessingChunk` receives only the chunk and the step. The step is the same for every keyset in the run, so the begin text, "Preparing to process " plus the step name plus " Table", is identical each time. An operator sees the same line repeat and cannot tell a new keyset from a restart.

The second gap is the running total. `updateTable` keeps `totalRecordsProcessed` and adds `processedCount` to it after each chunk, but the per-chunk status is given only `processedCount`. This affects medical tables as well as autofill sets. For autofill the local total also covers only one keyset, while the sum across keysets lives in the calling method.

Numbering keysets needs a denominator, and the loop has none while it is still discovering which sets matter. I could count the standard keysets, but `updateAutofillKeywordSet` returns 0 straight away when no metadata matches a set. Counting those would make the display jump from 1 of 5 to 4 of 5 for no visible reason. So I settle the work list first: standard keysets, each paired with its matching metadata, leaving out any with an empty match.

That suggests splitting the present method. The filtering part becomes `getKeysetMetaData`, which returns the matching metadata where it used to go on and run the update. `getKeysetsToProcess` collects the pairs, and `updateAutofillKeywordSet` keeps its name but now receives metadata that is already filtered. The keyword type checks stay the same, and each one still runs once per standard keyset.

One order does change: matching happens for every keyset before the first update, where today it alternates with the updates. If reading the keyword types of a later keyset failed, the failure would now come before any keyset is updated. I consider that acceptable, arguably better. It does assume that updating one set does not alter another set's keyword types, which is probably so, since this work fills in values and does not appear to touch definitions.

To carry the information down I give `updateTable` two extra values: a `scope` text and `recordsBefore`, the records that earlier keysets in the same step have already processed. The medical path passes an empty scope and 0. The alternative is to let `updateTable` work out the position itself, but it knows only a `primaryID`, and it should not have to learn about keyset lists. The method is private, so widening it affects nobody outside the class.

For the wording I use one helper, `formatProgressDetail`, which builds a bracketed suffix from whichever parts exist. The existing sentences stay intact at the front, and the detail goes on after formatting, so the current format strings and their arguments are untouched. An empty scope with a zero count gives an empty string, which means the opening messages of a medical table read exactly as they do now.

Take standard keysets 101, 104 and 109, where 104 has no matching metadata and 101 yields 1200 records. Under the present lines the begin message appears twice with the same text, once for 101 and once for 109. Under the new lines the first ends in " (keyword set 1 of 2, ID 101)" and the second in " (keyword set 2 of 2, ID 109; 1200 records processed so far)". Keyset 104 takes no number, because it has nothing to do.

For a medical table, suppose two chunks of 500 records each are processed. Today both status lines begin "Processed 500" and say nothing cumulative. With the change the first ends in " (500 records processed so far)" and the second in " (1000 records processed so far)". The chunk announcement before the first update has no suffix, since the total is still 0, and the one before the second shows 500.

The total passed to a chunk announcement is read before `updateTableChunk` runs, and the addition happens only after that call returns. If the call throws, that chunk is therefore not counted, and announcing the same chunk again would show the same figure as before. A chunk that updates nothing leaves the total as it was, and while the total is still zero the count part is simply left out.

The closing summary of `updateTable` already states how many records it handled, so repeating a running total there would be noise, especially for a medical table. I pass 0 for the count and keep only the scope. The autofill summary then names its keyset, and the medical summary keeps its current text.

I use the keyset ID and not a name because `keyset.ID` is already used here to scope the work, and it is the value an administrator can match against the data. A name would be friendlier, but whether one is readily available still has to be checked. I also leave cancellation alone: neither the old loop nor the new one tests the token between keysets, so the remaining sets still announce themselves after a cancel, now with their position.

The scheduled task calls `UpdateAutofillKeywordSets` with the metadata list, group ID and token and returns the resulting count, so the public signature and the returned sum have to stay put, and they do. A test with a recording progress sink should pin down three things: positions skip keysets without matching metadata, the running total carries over from one keyset to the next, and the first medical messages carry no suffix. It should also check that the returned total equals the sum of the chunk counts.

@@ -103,7 +103,9 @@
 
                     MedicalTableUpdateDataAccess<PrimaryTable> da = new(Session.DataSourceName, metaData, stepType);
                     // Primary ID 0 means chunking covers the whole table rather than one keyset.
-                    totalRecordsProcessed = updateTable(da, task, 0, cancelRequested);
+                    // The step covers a single table, so there is no scope to name and no earlier
+                    // work to count.
+                    totalRecordsProcessed = updateTable(da, task, 0, string.Empty, 0, cancelRequested);
                 }
 
                 return totalRecordsProcessed;
@@ -124,14 +126,14 @@
                 long totalRecordsProcessed = 0;
                 if (lockObj != null)
                 {
-                    foreach (Keyset keyset in Keyset.GetKeysets(Session.DataSourceName))
-                    {
-                        // Non-standard keysets are skipped entirely and contribute nothing to the
-                        // total.
-                        if (keyset.Standard)
-                        {
-                            totalRecordsProcessed += this.updateAutofillKeywordSet(keyset, metaDataList, task, cancelRequested);
-                        }
+                    // The list is settled before any update starts, so the position and count in
+                    // the progress text cover exactly the keysets that have work to do.
+                    IList<KeyValuePair<Keyset, ICollection<IAssigningAuthorityMetaData>>> keysetsToProcess = getKeysetsToProcess(metaDataList);
+                    for (int index = 0; index < keysetsToProcess.Count; index++)
+                    {
+                        Keyset keyset = keysetsToProcess[index].Key;
+                        string scope = string.Format("keyword set {0} of {1}, ID {2}", index + 1, keysetsToProcess.Count, keyset.ID);
+                        totalRecordsProcessed += this.updateAutofillKeywordSet(keyset, keysetsToProcess[index].Value, task, scope, totalRecordsProcessed, cancelRequested);
                     }
                 }
 
@@ -142,10 +144,10 @@
         /// <summary>
         /// Keeps only metadata flagged for initialization whose primary and assigning-authority
         /// keyword types are both in the keyset. For example, if a field's primary type is in the
-        /// keyset but its authority type is not, that field is dropped. When no field remains, it
-        /// returns 0 without creating data access or touching the task.
-        /// </summary>
-        private long updateAutofillKeywordSet(Keyset keyset, IEnumerable<IAssigningAuthorityMetaData> metaDataList, RootInitializer task, CancellationToken cancelRequested)
+        /// keyset but its authority type is not, that field is dropped. When no field remains, the
+        /// returned collection is empty.
+        /// </summary>
+        private ICollection<IAssigningAuthorityMetaData> getKeysetMetaData(Keyset keyset, IEnumerable<IAssigningAuthorityMetaData> metaDataList)
         {
             ICollection<IAssigningAuthorityMetaData> metaData = new List<IAssigningAuthorityMetaData>();
             foreach (IAssigningAuthorityMetaData md in metaDataList.Where(md => md.ProcessFieldInitialization))
@@ -156,26 +158,57 @@
                 }
             }
 
-            if (metaData.Count == 0)
-            {
-                return 0;
-            }
-
+            return metaData;
+        }
+
+        /// <summary>
+        /// Pairs each standard keyset that has at least one applicable field with the metadata for
+        /// those fields, in the order the keysets are returned.
+        /// </summary>
+        private IList<KeyValuePair<Keyset, ICollection<IAssigningAuthorityMetaData>>> getKeysetsToProcess(IEnumerable<IAssigningAuthorityMetaData> metaDataList)
+        {
+            List<KeyValuePair<Keyset, ICollection<IAssigningAuthorityMetaData>>> keysetsToProcess = new List<KeyValuePair<Keyset, ICollection<IAssigningAuthorityMetaData>>>();
+            foreach (Keyset keyset in Keyset.GetKeysets(Session.DataSourceName))
+            {
+                // Non-standard keysets are skipped entirely and contribute nothing to the total.
+                if (keyset.Standard)
+                {
+                    ICollection<IAssigningAuthorityMetaData> metaData = getKeysetMetaData(keyset, metaDataList);
+                    // A keyset without applicable fields has nothing to update, so it is left out
+                    // of the count shown to the operator.
+                    if (metaData.Count > 0)
+                    {
+                        keysetsToProcess.Add(new KeyValuePair<Keyset, ICollection<IAssigningAuthorityMetaData>>(keyset, metaData));
+                    }
+                }
+            }
+
+            return keysetsToProcess;
+        }
+
+        /// <summary>
+        /// Updates one keyset using metadata already narrowed to the fields that apply to it.
+        /// </summary>
+        private long updateAutofillKeywordSet(Keyset keyset, ICollection<IAssigningAuthorityMetaData> metaData, RootInitializer task, string scope, long recordsBefore, CancellationToken cancelRequested)
+        {
             AutofillKeywordSetUpdateDataAccess da = new AutofillKeywordSetUpdateDataAccess(this.Session, keyset, metaData);
-            return updateTable(da, task, keyset.ID, cancelRequested);
+            return updateTable(da, task, keyset.ID, scope, recordsBefore, cancelRequested);
         }
 
         /// <summary>
         /// Loops over chunks scoped by primaryID, which is 0 for a medical table or a keyset ID for
         /// an autofill keyset. Cancellation is checked only between chunks, so a chunk that has
         /// started runs to completion. The return value is the sum of the chunk counts.
-        /// </summary>
-        private long updateTable(IAssigningAuthorityInitializerDataAccess dataAccess, RootInitializer task, long primaryID, CancellationToken cancelRequested)
+        /// The scope and recordsBefore values are used only in status text: scope names the part of
+        /// the step being processed and may be empty, and recordsBefore is the number of records
+        /// that earlier parts of the same step have processed.
+        /// </summary>
+        private long updateTable(IAssigningAuthorityInitializerDataAccess dataAccess, RootInitializer task, long primaryID, string scope, long recordsBefore, CancellationToken cancelRequested)
         {
             long totalRecordsProcessed = 0;
             Stopwatch overAllTimer = Stopwatch.StartNew();
 
-            NotifyBeginProcessingTask(task.ProcessingStep);
+            NotifyBeginProcessingTask(task.ProcessingStep, formatProgressDetail(scope, recordsBefore));
 
             ProcessingChunkManager chunkManager = new ProcessingChunkManager(_taskDisplayName, this.Session.ID, true, (IProcessingChunkDataAccessor)dataAccess);
             // Chunks must be loaded before the first GetNextChunk call, and both calls use the
@@ -186,11 +219,11 @@
             {
                 try
                 {
-                    NotifyProcessingChunk(chunk, task.ProcessingStep);
+                    NotifyProcessingChunk(chunk, task.ProcessingStep, formatProgressDetail(scope, recordsBefore + totalRecordsProcessed));
                     long processedCount = this.updateTableChunk(dataAccess, task, chunk);
                     totalRecordsProcessed += processedCount;
 
-                    NotifyProcessingStatus(processedCount, chunkManager.GetElapsedTime(!chunk.EndOfChunk, primaryID), task.ProcessingStep);
+                    NotifyProcessingStatus(processedCount, chunkManager.GetElapsedTime(!chunk.EndOfChunk, primaryID), task.ProcessingStep, formatProgressDetail(scope, recordsBefore + totalRecordsProcessed));
 
                     chunk = chunkManager.GetNextChunk(primaryID);
                     // Complete and the database end time are written in the iteration that finds
@@ -234,7 +267,8 @@
             TimeSpan totalMeasure = TimeSpan.FromMilliseconds(overAllTimer.ElapsedMilliseconds);
             // Hours come from TotalHours, so a run longer than a day still prints correctly. For
             // example, 90,061,000 ms prints as 25:01:01.000.
-            this.WriteToDiagnosticConsole(string.Format("Processed {0} {1} records in {2:00}:{3:00}:{4:00}.{5:000}", totalRecordsProcessed, task.ProcessingStep.LocalizeString(), (long)totalMeasure.TotalHours, totalMeasure.Minutes, totalMeasure.Seconds, totalMeasure.Milliseconds));
+            // This message already states its own total, so only the scope is added to it.
+            this.WriteToDiagnosticConsole(string.Format("Processed {0} {1} records in {2:00}:{3:00}:{4:00}.{5:000}", totalRecordsProcessed, task.ProcessingStep.LocalizeString(), (long)totalMeasure.TotalHours, totalMeasure.Minutes, totalMeasure.Seconds, totalMeasure.Milliseconds) + formatProgressDetail(scope, 0));
 
             return totalRecordsProcessed;
         }
@@ -273,14 +307,34 @@
         /// Goes only to the diagnostic writer. Hours are dropped from the text, so 3,723,456 ms
         /// prints as 02:03.456.
         /// </summary>
-        private void NotifyProcessingStatus(long recordsProcessed, long elapsedMilliseconds, AssigningAuthorityInitializerStepType stepType)
+        private void NotifyProcessingStatus(long recordsProcessed, long elapsedMilliseconds, AssigningAuthorityInitializerStepType stepType, string detail)
         {
             TimeSpan measure = TimeSpan.FromMilliseconds(elapsedMilliseconds);
             string progressUpdateStatus = String.Format("Processed {0} {1} records in {2:D2}:{3:D2}.{4:D3}", recordsProcessed, stepType.LocalizeString(), measure.Minutes, measure.Seconds, measure.Milliseconds);
-            this.WriteToDiagnosticConsole(progressUpdateStatus);
-        }
-
-        private void NotifyProcessingChunk(IProcessingChunk chunk, AssigningAuthorityInitializerStepType stepType)
+            this.WriteToDiagnosticConsole(progressUpdateStatus + detail);
+        }
+
+        /// <summary>
+        /// Builds the bracketed text that follows a status message, for example
+        /// " (keyword set 2 of 5, ID 104; 1200 records processed so far)". An empty scope or a
+        /// count of 0 is left out, and the result is empty when neither part remains.
+        /// </summary>
+        private static string formatProgressDetail(string scope, long recordsSoFar)
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrEmpty(scope))
+            {
+                details.Add(scope);
+            }
+            if (recordsSoFar > 0)
+            {
+                details.Add(string.Format("{0} records processed so far", recordsSoFar));
+            }
+
+            return details.Count == 0 ? string.Empty : " (" + string.Join("; ", details) + ")";
+        }
+
+        private void NotifyProcessingChunk(IProcessingChunk chunk, AssigningAuthorityInitializerStepType stepType, string detail)
         {
             string progressUpdateStatus = string.Empty;
 
@@ -299,13 +353,14 @@
                 progressUpdateStatus = String.Format("Processing up to {0} {1} records", chunk.ChunkSize, stepType.LocalizeString());
             }
 
+            progressUpdateStatus += detail;
             UpdateProgressInformation(progressUpdateStatus);
             this.WriteToDiagnosticConsole(progressUpdateStatus);
         }
 
-        private void NotifyBeginProcessingTask(AssigningAuthorityInitializerStepType stepType)
-        {
-            string progressUpdateStatus = "Preparing to process " + stepType.LocalizeString() + " Table";
+        private void NotifyBeginProcessingTask(AssigningAuthorityInitializerStepType stepType, string detail)
+        {
+            string progressUpdateStatus = "Preparing to process " + stepType.LocalizeString() + " Table" + detail;
             UpdateProgressInformation(progressUpdateStatus.ToString());
             this.WriteToDiagnosticConsole(progressUpdateStatus.ToString());
         }
